The three carpentry recipes for the shuttered opening, warehouse gate and braced door carry the same working phases and the same hammer and saw requirements, each written out in full. The brass strike plate and bronze warded lock do the same with their forging phases, hammer and anvil. Any wording, timing or tool correction has to be repeated by hand, and a missed copy leaves recipes of one trade quietly disagreeing. Each trade's phases and tools should be stated once in this file and used by all its recipes. Every recipe must come out exactly as it does today.

Five recipes here follow two trades. The reed cedar shuttered opening, the knotted cedar warehouse gate and the reed pine braced door all mark, shape and inspect with a held Hammer and a held Saw. The rosette brass strike plate and the leaf-scroll bronze warded lock both heat, work and finish with a held Hammer and an Anvil in the room. Each method writes its whole Phases array and its whole Tools array, so the carpentry text exists three times and the forging text twice.

The comments already admit the cost. The warded lock summary says a change to the shared phase or tool setup has to be repeated in both methods, and the warehouse gate summary says edits to the shared carpentry setup must be copied across all three carpentry methods. Nothing enforces either. All the copies compile independently, so a missed one gives a valid recipe with slightly different behaviour.

A concrete case shows it. Suppose the first carpentry phase should take 40 instead of 35. Under the present lines, changing it in the shuttered opening gives that recipe phases of 40, 45 and 35, while the gate and the door stay at 35, 45 and 35 until someone visits them too. With one shared statement of the phases, the same change gives 40, 45 and 35 for all three at once.

The second reason to do this is that phases and tools depend on each other by position. The carpentry marking text says $t2 and means the Saw, because the Saw is second in the list; the shaping text says $t1 and means the Hammer. If someone swaps the two tools in one recipe, that recipe tells the player to mark out the edges with a hammer. Today the phases and tools are separated by the input block in each method. I want each trade's phases and tools to sit next to each other, with the slot rule written beside them.

So I add four private static methods at the top of the class: OpeningCarpentryPhases and OpeningCarpentryTools for the woodwork, LockFittingForgePhases and LockFittingForgeTools for the metalwork. Each recipe's initializer then assigns Phases and Tools from the pair for its trade. The public factory methods keep their names and return type, and whoever calls them does nothing different.

I choose methods over static readonly arrays on purpose. The header comment says this part of the class declares no fields and that the factories can be called in any order, and a shared array would undo the first half of that. It would also mean that three definitions hold the very same array and tool objects, whereas today each call builds its own. An expression-bodied method that returns a new array keeps that independence: two calls to the gate factory still give two separate sets of phases and tools.

A larger step would be one builder per trade that takes a name, a product id and an amount and returns the entire CatalogueRecipeDefinition. I decide against it. The names, inputs and products are what make each recipe itself, and reading them in place is useful. Such a builder would also need a good many string arguments in a row, which are easy to transpose. The phases and tools are the parts that are identical within a trade and coupled to one another, so they are the parts worth sharing.

I also considered merging the two trades further, since both ask for a held Hammer with the same projection text. That would save only a few lines and would tie the carpentry and forging lists together for no reason beyond coincidence. If the forge later wants a different hammer tag, the carpentry should not move with it. Each tool list therefore stays complete in itself.

The projection strings, such as "Held - an item with the Hammer tag" and "InRoom - an item with the Anvil tag", remain literals. They could be composed from the state and the tag, but that would rest on how the DesiredItemState members print. These strings are probably compared or exported somewhere, so I prefer to carry them over character for character. There is now one copy per tool per trade, directly under the constructor it describes, which removes most of the risk anyway.

The types deserve a moment. The phases are written today as an implicitly typed array of CatalogueRecipePhase, so a method returning CatalogueRecipePhase[] hands the property the same kind of value. The tools are written as new CatalogueRecipeTool[] holding CatalogueTagRecipeTool entries, and the shared method returns exactly that array type. No conversion changes, and no new import is needed.

Tracing one value through confirms the equivalence. For the warded lock, the second phase today is 35 long, with "$0 work|works the fitting with $t1, checking its accessible moving surfaces, using $t2." for both success and failure, and the tools are Hammer held followed by Anvil InRoom. Under the new lines LockFittingForgePhases supplies that same 35 and that same text, and LockFittingForgeTools supplies the same two entries in the same order, each with QualityWeight 1.0 and UseToolDuration true. The 480.0 grams of bronze and the product id stay in the recipe.

One coupling remains outside the shared part: FailPhase = 3 is still set in each recipe, just above Phases. Three is the last phase in both trades, and only the third phase has a failure text that differs from its success text. Anyone who later inserts a phase has to look at FailPhase as well, so I say this in the comments on the phase methods. The two summaries that demand copying by hand become false, so I rewrite them, and the header gains a sentence on where phases and tools come from.

Recipes10Stock is a partial class, so the new names share a scope with its other parts. That is why they name openings and lock fittings instead of something general like CarpentryTools; a clash would be a compile error, so a build settles it. The recipe catalogue tests call a factory on this class for a shell copper master warded lock, which probably spells out similar forging phases elsewhere. I leave that one alone, because whether its text matches still has to be checked. If anything discovers recipes by reflection, it probably looks at public methods, and the helpers are private and return arrays, not definitions.

A test should pin the finished definitions, not the helpers. For the three carpentry factories it should assert phase lengths 35, 45, 35, the exact phase texts, and Hammer then Saw, both held. For the two locksmithing factories it should assert 25, 35, 30 and Hammer held then Anvil InRoom. It is also worth asserting that two calls to the same factory do not return the same phase or tool array, since that is the property a later move to shared fields would silently lose.

@@ -5,7 +5,9 @@
  * fields, so the methods can be called in any order. Three carpentry recipes turn one wood
  * commodity into an opening, using a held hammer and saw. Two locksmithing recipes turn brass or
  * bronze into a fitting, using a held hammer and an anvil in the room. Every recipe has three
- * phases, one commodity input, two tag tools, one product and no fail products.
+ * phases, one commodity input, two tag tools, one product and no fail products. The phases and
+ * tools of each trade are stated once, in private helper methods at the top of the class, and
+ * the helpers build new arrays on every call, so no two definitions share them.
  */
 #nullable enable
 
@@ -16,6 +18,75 @@
 
 public static partial class Recipes10Stock
 {
+    /// <summary>
+    /// The three phases shared by the carpentry recipes for doors, gates and shutters. The texts
+    /// refer to tools by position: $t1 is the Hammer and $t2 is the Saw, in the order listed by
+    /// OpeningCarpentryTools. Only the last phase has a failure text of its own, which matches the
+    /// FailPhase of 3 set in each recipe. Adding or removing a phase means reviewing that value.
+    /// </summary>
+    private static CatalogueRecipePhase[] OpeningCarpentryPhases() => new[]
+    {
+        new CatalogueRecipePhase(35, "$0 mark|marks and prepare|prepares $i1 with $t2, laying out the fitted edges.", "$0 mark|marks and prepare|prepares $i1 with $t2, laying out the fitted edges.", (MudSharp.Body.ExertionLevel)0, 0.0),
+        new CatalogueRecipePhase(45, "$0 shape|shapes the material and secure|secures its fitted parts with $t1.", "$0 shape|shapes the material and secure|secures its fitted parts with $t1.", (MudSharp.Body.ExertionLevel)0, 0.0),
+        new CatalogueRecipePhase(35, "$0 inspect|inspects the finished work and set|sets aside $p1.", "$0 find|finds the work has failed to hold together and set|sets the material aside.", (MudSharp.Body.ExertionLevel)0, 0.0),
+    };
+
+    /// <summary>
+    /// The two held tools shared by the same carpentry recipes. The order matters, because
+    /// OpeningCarpentryPhases names the Hammer as $t1 and the Saw as $t2. Each projection text
+    /// spells out the state and tag passed to the constructor above it, so the two must be changed
+    /// together.
+    /// </summary>
+    private static CatalogueRecipeTool[] OpeningCarpentryTools() => new CatalogueRecipeTool[]
+    {
+        new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held)
+        {
+            Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", Array.Empty<string>()),
+            QualityWeight = 1.0,
+            UseToolDuration = true
+        },
+        new CatalogueTagRecipeTool("Saw", DesiredItemState.Held)
+        {
+            Compatibility = new CatalogueImportProjection("Held - an item with the Saw tag", Array.Empty<string>()),
+            QualityWeight = 1.0,
+            UseToolDuration = true
+        },
+    };
+
+    /// <summary>
+    /// The three phases shared by the locksmithing recipes for lock fittings. The first phase
+    /// names only $t1, the Hammer, while the second uses both $t1 and $t2, the Anvil, in the order
+    /// listed by LockFittingForgeTools. As with the carpentry phases, only the last one has a
+    /// failure text of its own, matching the FailPhase of 3 set in each recipe.
+    /// </summary>
+    private static CatalogueRecipePhase[] LockFittingForgePhases() => new[]
+    {
+        new CatalogueRecipePhase(25, "$0 heat|heats and prepare|prepares $i1 at the work area with $t1.", "$0 heat|heats and prepare|prepares $i1 at the work area with $t1.", (MudSharp.Body.ExertionLevel)0, 0.0),
+        new CatalogueRecipePhase(35, "$0 work|works the fitting with $t1, checking its accessible moving surfaces, using $t2.", "$0 work|works the fitting with $t1, checking its accessible moving surfaces, using $t2.", (MudSharp.Body.ExertionLevel)0, 0.0),
+        new CatalogueRecipePhase(30, "$0 finish|finishes the fitting and set|sets aside $p1.", "$0 end|ends the unsuccessful fitting and set|sets the material aside.", (MudSharp.Body.ExertionLevel)0, 0.0),
+    };
+
+    /// <summary>
+    /// The two tools shared by the same locksmithing recipes. The Hammer must be held, but the
+    /// Anvil only has to be in the room, and the projection texts say so. Changing the number or
+    /// order of the tools affects what $t1 and $t2 mean in LockFittingForgePhases.
+    /// </summary>
+    private static CatalogueRecipeTool[] LockFittingForgeTools() => new CatalogueRecipeTool[]
+    {
+        new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held)
+        {
+            Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", Array.Empty<string>()),
+            QualityWeight = 1.0,
+            UseToolDuration = true
+        },
+        new CatalogueTagRecipeTool("Anvil", DesiredItemState.InRoom)
+        {
+            Compatibility = new CatalogueImportProjection("InRoom - an item with the Anvil tag", Array.Empty<string>()),
+            QualityWeight = 1.0,
+            UseToolDuration = true
+        },
+    };
+
     /// <summary>
     /// Because the method is expression-bodied, each call creates a new definition. The Metadata
     /// title is Category and Name joined by a slash, and its item reference is the product id with
@@ -51,12 +122,7 @@
         FreeChecks = 5,
         FailPhase = 3,
         Interruptable = false,
-        Phases = new[]
-        {
-            new CatalogueRecipePhase(35, "$0 mark|marks and prepare|prepares $i1 with $t2, laying out the fitted edges.", "$0 mark|marks and prepare|prepares $i1 with $t2, laying out the fitted edges.", (MudSharp.Body.ExertionLevel)0, 0.0),
-            new CatalogueRecipePhase(45, "$0 shape|shapes the material and secure|secures its fitted parts with $t1.", "$0 shape|shapes the material and secure|secures its fitted parts with $t1.", (MudSharp.Body.ExertionLevel)0, 0.0),
-            new CatalogueRecipePhase(35, "$0 inspect|inspects the finished work and set|sets aside $p1.", "$0 find|finds the work has failed to hold together and set|sets the material aside.", (MudSharp.Body.ExertionLevel)0, 0.0),
-        },
+        Phases = OpeningCarpentryPhases(),
         Inputs = new[]
         {
             new CatalogueCommodityRecipeInput(27456.0, "cedar", null, CatalogueCharacteristicMode.Any, Array.Empty<CatalogueCharacteristicRequirement>())
@@ -68,26 +134,7 @@
                 QualityWeight = 1.0
             },
         },
-        Tools = new CatalogueRecipeTool[]
-        {
-            new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held)
-            {
-                // The text spells out the Held state and the Hammer tag passed to the constructor
-                // above, and the Saw tool below follows the same pattern. The phase texts use both
-                // $t1 and $t2, and this recipe lists exactly two tools. Removing a tool would
-                // leave a phase text pointing at a tool that is not there. Both tools and the
-                // input use a QualityWeight of 1.0.
-                Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", Array.Empty<string>()),
-                QualityWeight = 1.0,
-                UseToolDuration = true
-            },
-            new CatalogueTagRecipeTool("Saw", DesiredItemState.Held)
-            {
-                Compatibility = new CatalogueImportProjection("Held - an item with the Saw tag", Array.Empty<string>()),
-                QualityWeight = 1.0,
-                UseToolDuration = true
-            },
-        },
+        Tools = OpeningCarpentryTools(),
         Products = new[]
         {
             new CatalogueItemRecipeProduct("earlymodern_door_bra_shutter_556", 1, null)
@@ -136,12 +183,7 @@
         FreeChecks = 5,
         FailPhase = 3,
         Interruptable = false,
-        Phases = new[]
-        {
-            new CatalogueRecipePhase(25, "$0 heat|heats and prepare|prepares $i1 at the work area with $t1.", "$0 heat|heats and prepare|prepares $i1 at the work area with $t1.", (MudSharp.Body.ExertionLevel)0, 0.0),
-            new CatalogueRecipePhase(35, "$0 work|works the fitting with $t1, checking its accessible moving surfaces, using $t2.", "$0 work|works the fitting with $t1, checking its accessible moving surfaces, using $t2.", (MudSharp.Body.ExertionLevel)0, 0.0),
-            new CatalogueRecipePhase(30, "$0 finish|finishes the fitting and set|sets aside $p1.", "$0 end|ends the unsuccessful fitting and set|sets the material aside.", (MudSharp.Body.ExertionLevel)0, 0.0),
-        },
+        Phases = LockFittingForgePhases(),
         Inputs = new[]
         {
             new CatalogueCommodityRecipeInput(201.0, "brass", null, CatalogueCharacteristicMode.Any, Array.Empty<CatalogueCharacteristicRequirement>())
@@ -152,25 +194,7 @@
                 QualityWeight = 1.0
             },
         },
-        Tools = new CatalogueRecipeTool[]
-        {
-            new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held)
-            {
-                // The Hammer must be held, but the Anvil below is marked InRoom, and its
-                // projection text says so. The first phase names only $t1, while the second phase
-                // uses both $t1 and $t2. Changing the number or order of the tools therefore
-                // affects what those phrases refer to.
-                Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", Array.Empty<string>()),
-                QualityWeight = 1.0,
-                UseToolDuration = true
-            },
-            new CatalogueTagRecipeTool("Anvil", DesiredItemState.InRoom)
-            {
-                Compatibility = new CatalogueImportProjection("InRoom - an item with the Anvil tag", Array.Empty<string>()),
-                QualityWeight = 1.0,
-                UseToolDuration = true
-            },
-        },
+        Tools = LockFittingForgeTools(),
         Products = new[]
         {
             new CatalogueItemRecipeProduct("earlymodern_door_bra_strike_plate_563", 1, null)
@@ -189,8 +213,9 @@
     /// <summary>
     /// This recipe copies the strike plate recipe field for field: the same difficulty, threshold,
     /// gate, phases and tools. Only the names, the product id and the input differ. The input is
-    /// 480 grams of bronze instead of 201 grams of brass. A change to the shared phase or tool
-    /// setup has to be repeated in both methods.
+    /// 480 grams of bronze instead of 201 grams of brass. Both recipes take their phases and tools
+    /// from LockFittingForgePhases and LockFittingForgeTools, so a change there reaches both. The
+    /// other settings are still written out in each method.
     /// </summary>
     public static CatalogueRecipeDefinition LocksmithingForgeLeafScrollBronzeWardedLock() => new()
     {
@@ -218,12 +243,7 @@
         FreeChecks = 5,
         FailPhase = 3,
         Interruptable = false,
-        Phases = new[]
-        {
-            new CatalogueRecipePhase(25, "$0 heat|heats and prepare|prepares $i1 at the work area with $t1.", "$0 heat|heats and prepare|prepares $i1 at the work area with $t1.", (MudSharp.Body.ExertionLevel)0, 0.0),
-            new CatalogueRecipePhase(35, "$0 work|works the fitting with $t1, checking its accessible moving surfaces, using $t2.", "$0 work|works the fitting with $t1, checking its accessible moving surfaces, using $t2.", (MudSharp.Body.ExertionLevel)0, 0.0),
-            new CatalogueRecipePhase(30, "$0 finish|finishes the fitting and set|sets aside $p1.", "$0 end|ends the unsuccessful fitting and set|sets the material aside.", (MudSharp.Body.ExertionLevel)0, 0.0),
-        },
+        Phases = LockFittingForgePhases(),
         Inputs = new[]
         {
             new CatalogueCommodityRecipeInput(480.0, "bronze", null, CatalogueCharacteristicMode.Any, Array.Empty<CatalogueCharacteristicRequirement>())
@@ -234,23 +254,7 @@
                 QualityWeight = 1.0
             },
         },
-        Tools = new CatalogueRecipeTool[]
-        {
-            new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held)
-            {
-                // The tool pair is the same as in the strike plate recipe: a held Hammer and an
-                // InRoom Anvil, each with QualityWeight 1.0 and UseToolDuration set.
-                Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", Array.Empty<string>()),
-                QualityWeight = 1.0,
-                UseToolDuration = true
-            },
-            new CatalogueTagRecipeTool("Anvil", DesiredItemState.InRoom)
-            {
-                Compatibility = new CatalogueImportProjection("InRoom - an item with the Anvil tag", Array.Empty<string>()),
-                QualityWeight = 1.0,
-                UseToolDuration = true
-            },
-        },
+        Tools = LockFittingForgeTools(),
         Products = new[]
         {
             new CatalogueItemRecipeProduct("earlymodern_door_bra_warded_lock_567", 1, null)
@@ -269,7 +273,9 @@
     /// This recipe is the same as the cedar shutter recipe except for its names, its product id and
     /// its cedar amount. It needs 33792 grams instead of 27456, which is 6336 grams more. The
     /// difficulty is still 6, the phases still total 115, and the gate and tools are unchanged.
-    /// Edits to the shared carpentry setup must be copied across all three carpentry methods.
+    /// All three carpentry recipes take their phases and tools from OpeningCarpentryPhases and
+    /// OpeningCarpentryTools, so a change there reaches each of them. The gate, difficulty and
+    /// other settings are still written out in each method.
     /// </summary>
     public static CatalogueRecipeDefinition CarpentryAndJoineryBuildKnottedCedarWarehouseGate() => new()
     {
@@ -297,12 +303,7 @@
         FreeChecks = 5,
         FailPhase = 3,
         Interruptable = false,
-        Phases = new[]
-        {
-            new CatalogueRecipePhase(35, "$0 mark|marks and prepare|prepares $i1 with $t2, laying out the fitted edges.", "$0 mark|marks and prepare|prepares $i1 with $t2, laying out the fitted edges.", (MudSharp.Body.ExertionLevel)0, 0.0),
-            new CatalogueRecipePhase(45, "$0 shape|shapes the material and secure|secures its fitted parts with $t1.", "$0 shape|shapes the material and secure|secures its fitted parts with $t1.", (MudSharp.Body.ExertionLevel)0, 0.0),
-            new CatalogueRecipePhase(35, "$0 inspect|inspects the finished work and set|sets aside $p1.", "$0 find|finds the work has failed to hold together and set|sets the material aside.", (MudSharp.Body.ExertionLevel)0, 0.0),
-        },
+        Phases = OpeningCarpentryPhases(),
         Inputs = new[]
         {
             new CatalogueCommodityRecipeInput(33792.0, "cedar", null, CatalogueCharacteristicMode.Any, Array.Empty<CatalogueCharacteristicRequirement>())
@@ -313,23 +314,7 @@
                 QualityWeight = 1.0
             },
         },
-        Tools = new CatalogueRecipeTool[]
-        {
-            new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held)
-            {
-                // The tools are the same held Hammer and Saw as in the shutter recipe. The first
-                // phase names $t2 and the second names $t1, so both tools must stay in the list.
-                Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", Array.Empty<string>()),
-                QualityWeight = 1.0,
-                UseToolDuration = true
-            },
-            new CatalogueTagRecipeTool("Saw", DesiredItemState.Held)
-            {
-                Compatibility = new CatalogueImportProjection("Held - an item with the Saw tag", Array.Empty<string>()),
-                QualityWeight = 1.0,
-                UseToolDuration = true
-            },
-        },
+        Tools = OpeningCarpentryTools(),
         Products = new[]
         {
             new CatalogueItemRecipeProduct("earlymodern_door_bra_warehouse_gate_560", 1, null)
@@ -376,12 +361,7 @@
         FreeChecks = 5,
         FailPhase = 3,
         Interruptable = false,
-        Phases = new[]
-        {
-            new CatalogueRecipePhase(35, "$0 mark|marks and prepare|prepares $i1 with $t2, laying out the fitted edges.", "$0 mark|marks and prepare|prepares $i1 with $t2, laying out the fitted edges.", (MudSharp.Body.ExertionLevel)0, 0.0),
-            new CatalogueRecipePhase(45, "$0 shape|shapes the material and secure|secures its fitted parts with $t1.", "$0 shape|shapes the material and secure|secures its fitted parts with $t1.", (MudSharp.Body.ExertionLevel)0, 0.0),
-            new CatalogueRecipePhase(35, "$0 inspect|inspects the finished work and set|sets aside $p1.", "$0 find|finds the work has failed to hold together and set|sets the material aside.", (MudSharp.Body.ExertionLevel)0, 0.0),
-        },
+        Phases = OpeningCarpentryPhases(),
         Inputs = new[]
         {
             new CatalogueCommodityRecipeInput(22704.0, "pine", null, CatalogueCharacteristicMode.Any, Array.Empty<CatalogueCharacteristicRequirement>())
@@ -392,23 +372,7 @@
                 QualityWeight = 1.0
             },
         },
-        Tools = new CatalogueRecipeTool[]
-        {
-            new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held)
-            {
-                // The held Hammer and Saw match the other carpentry recipes, each with
-                // QualityWeight 1.0 and UseToolDuration set to true.
-                Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", Array.Empty<string>()),
-                QualityWeight = 1.0,
-                UseToolDuration = true
-            },
-            new CatalogueTagRecipeTool("Saw", DesiredItemState.Held)
-            {
-                Compatibility = new CatalogueImportProjection("Held - an item with the Saw tag", Array.Empty<string>()),
-                QualityWeight = 1.0,
-                UseToolDuration = true
-            },
-        },
+        Tools = OpeningCarpentryTools(),
         Products = new[]
         {
             new CatalogueItemRecipeProduct("earlymodern_door_car_braced_door_648", 1, null)
